The stocktakes page can only be refreshed with the mouse, through the single refresh button it puts on the toolbar. Someone going through the stores at a keyboard expects F5 to reload the list, and this page does nothing with that key. While the page is shown, F5 on its own should do the same as the refresh button, wherever the focus is in the window. Holding it down should count as one press, and it must not reload while a confirm dialog is waiting for an answer. Other pages and the button itself stay unaffected.

The page takes over the window's toolbar when it loads and gives it one refresh button, whose action calls `_viewModel.RefreshCommand()`. That lambda is the only route to a refresh in the toolbar setup, so reloading always means reaching for the mouse. The need is small: a second trigger for a command that already exists, with no change to the command itself.

The first question is where to listen. A key handler on the page would only fire when the focus is somewhere inside it. The refresh button lives in the window's toolbar, so after clicking it the focus may well sit outside the page, and a page-level handler would then miss the next F5. The window is already held in `_navigationWindow`, and its `PreviewKeyDown` tunnels down from the top, so it sees the key before whichever element has the focus. That makes the window the right place.

Listening on the window brings a duty to stop. The window outlives the page, and the navigation code builds a fresh `StocktakesPage` when it needs one, so a handler left behind would keep an old page alive and let it refresh while another page is on screen. `OnUnloaded` already hands the search view back to the window, so detaching belongs beside that. WPF can also raise `Loaded` more than once without an `Unloaded` in between, so I detach just before attaching. Removing a handler that is not there is harmless, and the result is a single subscription per window.

WPF has its own notion of this key: F5 is a default gesture of `NavigationCommands.Refresh`, which a hosting frame can answer by itself. I considered a command binding for that command on the page, but it depends on the command being routed from an element within the page, which is the focus problem again. Instead I set `e.Handled` as soon as I recognise a plain F5, including the cases where I choose not to reload. Otherwise a suppressed press could still travel on and trigger a navigation refresh underneath the page.

The match has to be narrow. Only `Key.F5` with `ModifierKeys.None` counts, so Ctrl+F5 or Shift+F5 pass through untouched, as does every other key. A held key produces a stream of key-down events, and each would otherwise become another `RefreshCommand` call. The toolbar button gives one call per click, so I skip events with `IsRepeat` set and keep the same proportion of one press to one refresh.

Confirm dialogs need more thought. They sit in the page's own grid, and their answers go back together with the last clicked stocktake. F5 is easy to hit while reading a question, and a reload would rebuild the list behind it, and might possibly lead the view model to raise something further. I therefore hold the shortcut back while a dialog is unanswered. The toolbar button keeps its present behaviour, since clicking it is a deliberate act and nothing here calls for altering it.

To know whether a dialog is waiting, I could look for `ConfirmDialog` children in `MainContainerGrid`. I prefer not to: being in the grid is not the same as being unanswered, and whether a cancelled dialog leaves the grid is probably the dialog's own affair. If one lingered there, F5 would stay dead for the rest of the visit. A small list, `_pendingDialogs`, records exactly what matters. A dialog joins it when it is shown and leaves it when it is either cancelled or answered with a button. A list rather than a flag also copes with two dialogs being up at once.

Both exits take the dialog off the list before calling `OnDialogButtonClickedCommand`. The view model may respond to an answer by asking for another dialog straight away, and with this order the old one is already gone and the new one is counted by itself. In `ConfirmDialogResulted` the removal stays inside the `args.Canceled` branch, because button presses arrive through `OnDialogResult`.

Take a plain F5 press with no dialog open. Under the present lines nothing in the page reacts, so `RefreshCommand` is called zero times. Under the new ones it is called once and the event ends up handled. If the key is held long enough to yield one initial event and four repeats, the count is still one. With one confirm dialog up, `_pendingDialogs.Count` is 1, the press is consumed and the count is zero; after the dialog is cancelled it drops to 0 and the next press refreshes.

A test should pin those counts, together with Ctrl+F5 being left unhandled and F5 doing nothing to this page once it has unloaded. Answering through a button and answering by cancelling deserve separate cases, since they leave by different methods. Whether `RefreshCommand` copes with a second call while a load is running still has to be checked, but the toolbar button can presumably raise that already, so the shortcut adds no new kind of situation. The comment at the top of the file describes how the page uses the window, so it should mention the key as well.

@@ -2,15 +2,19 @@
  * Lists stores with their stocktakes and sends user actions to StocktakeViewModel. The view model
  * starts on load and stops on unload. Loading also takes over the NavigationWindow toolbar: it
  * sets the title and a single refresh button and hides the search view, which unloading shows
- * again. Each change to the view model's Stores rebuilds _stores, wrapping every store so that a
+ * again. While the page is loaded, F5 anywhere in the window refreshes like the toolbar button,
+ * except when a confirm dialog is still unanswered.
+ * Each change to the view model's Stores rebuilds _stores, wrapping every store so that a
  * click records the stocktake and forwards it. Confirm dialogs are placed in MainContainerGrid,
  * and their button or cancel result goes back together with the last clicked stocktake.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cydevel.Core.Api.Cydevel.Data;
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Stocktake;
@@ -33,6 +37,12 @@
         private readonly StocktakeViewModel _viewModel;
 
         /// <summary>
+        /// Confirm dialogs shown but neither answered nor cancelled yet; F5 does not refresh while
+        /// there are any.
+        /// </summary>
+        private readonly List<ConfirmDialog> _pendingDialogs = new List<ConfirmDialog>();
+
+        /// <summary>
         /// Bound to ListView in the constructor and refilled by LoadStores.
         /// </summary>
         private readonly ObservableCollection<StoreStocktakeViewModel> _stores =
@@ -72,6 +82,8 @@
         {
             //Не удалять так как по другому кнопка сбрасывается
             _navigationWindow.ToolbarSearchView.Visibility = Visibility.Visible;
+            // The window outlives this page, so the F5 handler must not stay attached to it.
+            _navigationWindow.PreviewKeyDown -= NavigationWindowOnPreviewKeyDown;
             // Bindings are disposed before the view model is stopped, so no view model callback
             // reaches this page after it unloads.
             _binds.Dispose();
@@ -111,6 +123,35 @@
                 action: () => _viewModel.RefreshCommand()));
 
             _navigationWindow.ToolbarSearchView.Visibility = Visibility.Collapsed;
+
+            // Loaded can be raised again without Unloaded, so the handler is detached first to keep
+            // a single subscription.
+            _navigationWindow.PreviewKeyDown -= NavigationWindowOnPreviewKeyDown;
+            _navigationWindow.PreviewKeyDown += NavigationWindowOnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Refreshes on a plain F5. It listens on the window, so the key works whichever element
+        /// has the focus.
+        /// </summary>
+        private void NavigationWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // F5 is also the default gesture of NavigationCommands.Refresh, so the key is consumed
+            // even when the refresh below is skipped.
+            e.Handled = true;
+
+            // A held key counts as one press, and the list is not reloaded behind an open question.
+            if (e.IsRepeat || _pendingDialogs.Count > 0)
+            {
+                return;
+            }
+
+            _viewModel.RefreshCommand();
         }
 
         private void LoadStores()
@@ -159,6 +200,7 @@
             // because this page is passed as the listener.
             dialog.ConfirmDialogResulted += ConfirmDialogResulted;
 
+            _pendingDialogs.Add(dialog);
             MainContainerGrid.Children.Add(dialog);
         }
 
@@ -179,6 +221,7 @@
             if (args.Canceled)
             {
                 args.Dialog.ConfirmDialogResulted -= ConfirmDialogResulted;
+                _pendingDialogs.Remove(args.Dialog);
                 _viewModel.OnDialogButtonClickedCommand(args.Tag,
                     false,
                     _currentClickedStocktake,
@@ -188,6 +231,9 @@
 
         public void OnDialogResult(ConfirmDialog dialog, string tag, DialogButton button)
         {
+            // Removed before forwarding, as the view model may raise the next dialog in response.
+            _pendingDialogs.Remove(dialog);
+
             // Positive maps to true and any other button to false; the last argument false marks
             // this as a button press rather than a cancel.
             _viewModel.OnDialogButtonClickedCommand(tag,
